The helpers for the software update tests can neither declare arguments on a package nor send them with an Add request. The one test that needs arguments swaps text inside a finished descriptor and posts through its own local function, which never checks the first answer. It also covers a single argument and looks only at the final value. Let a test declare package arguments and pass their values when adding an update, with existing calls unchanged. Cover two arguments being stored and then replaced, and an argument still present after a service restart.

The `Package` helper writes a fixed `"Arguments": []` into every descriptor, and `AddUpdate` posts an input that holds only `SoftwarePackageId`. Dependencies can be passed in as raw JSON, but arguments have no such way in. Any test about arguments therefore has to work around both helpers, and `Adding_an_update_again_with_new_arguments_stores_them` does just that.

The first workaround is a `Replace` on the finished descriptor, looking for the exact text `"Arguments": []`. It ties the test to the spacing inside `Package`. If somebody writes that template without the space after the colon, the call finds nothing, hands back the text as it was, and the test publishes a package that declares no argument at all. The mistake then surfaces later, as a wrong value or a refused request, well away from its cause.

The second workaround is the local `Add` function, which repeats the route and the body because `AddUpdate` has no room for values. For the first request the test parses the answer and takes its `Id` without looking at the status. If the service refuses with a JSON error body that has no `Id`, the cast yields null and the test goes on to wait for an update without an id. `AddUpdateId` already asserts the status and reports the body, so the argument test should go through it as well.

I give `Package` an optional `arguments` text, placed inside the array the same way `dependencies` is. It goes last in the parameter list, so positional calls keep their meaning, and its default is the empty string, which gives `"Arguments": []` as today. A list of typed argument objects would be tidier on paper, but the helper already takes raw JSON for dependencies, and two conventions in one signature would be worse. Writing the same four-property object by hand in each test is tedious, so a small `StringArgument` helper builds one entry from a name.

On the request side, `AddUpdate` and `AddUpdateId` take an optional `arguments` object. The simplest form would always write an `Arguments` property and let it be null. I avoid that, because a null property and a missing one are different requests, and the service may treat them differently. Instead the input is picked by whether arguments were given, so a call with only a package id still sends an input with `SoftwarePackageId` and nothing else. The input is now typed as `object`; `Body` is probably plain JSON serialisation that follows the runtime type of such a property, and the values already sent as nested anonymous objects go the same way, but I should check that once.

Two concrete inputs show the difference. `Package("args-kept", "ArgsKept", "Meta", code)` gives an empty arguments array both now and afterwards. With `arguments: StringArgument("Site")` the array holds one entry named `Site`, of type `String`, with an empty default and `Installed` as its supported target state, which today takes the text replacement. Likewise `AddUpdate("args-meta")` posts the id alone in both cases, while `AddUpdate("args-meta", new { Site = "first", Line = "1" })` posts the id plus an `Arguments` object with both values, which the present signature cannot express.

With the helpers in place, the existing test can say more. At the moment it reads the update only after the second Add and checks `Site` alone, so it never shows that the first value was stored. I declare two arguments, `Site` and `Line`, and check `first` and `1` once the update is installed, then `second` and `2` after the second Add. The check that the second Add succeeds and the check that `Site` ends as `second` both stay. Sending both values each time is deliberate: what the service does with an argument left out of a repeated Add is a separate question, and I do not want to guess its answer in an assertion.

The other behaviour worth pinning down is persistence. An update's arguments matter later on, for a repair for instance, so they have to outlive the process that accepted them. The new test adds an update with `Site` set to `kept`, waits for `Installed`, restarts the service through `lus.RestartAsync()`, and reads the same update id again. If the values lived only in memory, or were dropped when the update was saved, it would fail there. I expect the service to pass, since it probably saves the arguments with the update itself, but that still has to be confirmed by running it.

The restart acts on the shared host, so I have to think about the neighbouring tests. Tests within one class run one after another, so none of them is cut off halfway, and the new test waits for its own update to settle before it restarts anything. It uses its own package id and name and a fresh upgrade code, so it cannot meet the package of the repeated-Add test.

Beyond that, only comments need attention. The summary on `AddUpdate` says the request carries only the package id, which stops being the whole story, and the opening description of the tests should mention arguments. No existing call to these helpers has to change, because each new parameter is optional and comes last.

@@ -1,7 +1,8 @@
 /*
  * Drives software updates through the running service. Helpers publish package descriptors, with
  * optional payload and PowerShell module files, to the feed folder and call Refresh. The tests
- * then add an update through the SoftwareUpdates Add route and poll it until background processing
+ * then add an update through the SoftwareUpdates Add route, with values for the arguments its
+ * package declares where a test needs them, and poll it until background processing
  * settles. Other tests build an executor directly from the host's package cache and configuration,
  * with an in-memory registry class, and check its result or what it leaves behind after a failure.
  * All tests share one LocalUpdateHost, so package ids differ between tests and each published
@@ -53,25 +54,34 @@
     /// <summary>
     /// Builds a descriptor whose DisplayVersion equals Version. The dependencies text is raw JSON
     /// placed inside the array, for example { "UpgradeCode": "…", "MinVersion": "1.0.0" }; an empty
-    /// string means no dependencies.
-    /// </summary>
-    private static string Package(string id, string name, string type, Guid upgradeCode, string version = "1.0.0", string dependencies = "")
-        => $$"""{ "Id": "{{id}}", "Name": "{{name}}", "Version": "{{version}}", "DisplayVersion": "{{version}}", "UpgradeCode": "{{upgradeCode}}", "Type": "{{type}}", "Arguments": [], "Dependencies": [{{dependencies}}] }""";
-
-    /// <summary>
-    /// Posts Add for this server's updates with only the package id. Callers check the answer
-    /// themselves.
-    /// </summary>
-    private async Task<HttpResponseMessage> AddUpdate(string packageId)
-        => await lus.Client.PostAsync(lus.Server("SoftwareUpdates/Zalvivan.V1.Add"), LocalUpdateServiceTests.Body(new { Input = new { SoftwarePackageId = packageId } }));
+    /// string means no dependencies. The arguments text works the same way, with entries as built
+    /// by StringArgument.
+    /// </summary>
+    private static string Package(string id, string name, string type, Guid upgradeCode, string version = "1.0.0", string dependencies = "", string arguments = "")
+        => $$"""{ "Id": "{{id}}", "Name": "{{name}}", "Version": "{{version}}", "DisplayVersion": "{{version}}", "UpgradeCode": "{{upgradeCode}}", "Type": "{{type}}", "Arguments": [{{arguments}}], "Dependencies": [{{dependencies}}] }""";
+
+    /// <summary>Declares one String argument with an empty default and Installed as its supported target state.</summary>
+    private static string StringArgument(string name)
+        => $$"""{ "Name": "{{name}}", "Type": "String", "DefaultValue": "", "SupportedTargetState": "Installed" }""";
+
+    /// <summary>
+    /// Posts Add for this server's updates with the package id and, if given, an object holding
+    /// the argument values by name. Callers check the answer themselves.
+    /// </summary>
+    private async Task<HttpResponseMessage> AddUpdate(string packageId, object? arguments = null)
+    {
+        // Without arguments the request has no Arguments property at all, rather than a null one.
+        object input = arguments == null ? new { SoftwarePackageId = packageId } : new { SoftwarePackageId = packageId, Arguments = arguments };
+        return await lus.Client.PostAsync(lus.Server("SoftwareUpdates/Zalvivan.V1.Add"), LocalUpdateServiceTests.Body(new { Input = input }));
+    }
 
     /// <summary>
     /// Returns the new update's Id and fails the test on any non-success status, reporting the
     /// body.
     /// </summary>
-    private async Task<string> AddUpdateId(string packageId)
-    {
-        var response = await AddUpdate(packageId);
+    private async Task<string> AddUpdateId(string packageId, object? arguments = null)
+    {
+        var response = await AddUpdate(packageId, arguments);
         string text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
         return (string)JsonNode.Parse(text)!["Id"]!;
@@ -142,21 +152,22 @@
     public async Task Adding_an_update_again_with_new_arguments_stores_them()
     {
         Directory.CreateDirectory(Path.Combine(lus.InstallFolder, "ArgsMeta"));
-        // The string replace puts one String argument, Site, into the descriptor's empty Arguments
-        // array, with Installed as its supported target state.
-        await Publish("args-meta", Package("args-meta", "ArgsMeta", "Meta", Guid.NewGuid()).Replace("\"Arguments\": []",
-            "\"Arguments\": [{ \"Name\": \"Site\", \"Type\": \"String\", \"DefaultValue\": \"\", \"SupportedTargetState\": \"Installed\" }]"));
-        async Task<HttpResponseMessage> Add(string site) => await lus.Client.PostAsync(lus.Server("SoftwareUpdates/Zalvivan.V1.Add"),
-            LocalUpdateServiceTests.Body(new { Input = new { SoftwarePackageId = "args-meta", Arguments = new { Site = site } } }));
-
-        // The first Add creates the update. After it is installed, a second Add for the same
-        // package succeeds, and reading back the first id must show Site = "second".
-        string uid = (string)JsonNode.Parse(await (await Add("first")).Content.ReadAsStringAsync())!["Id"]!;
-        await WaitForState(uid, "Installed");
-        Assert.True((await Add("second")).IsSuccessStatusCode);
+        await Publish("args-meta", Package("args-meta", "ArgsMeta", "Meta", Guid.NewGuid(),
+            arguments: StringArgument("Site") + ", " + StringArgument("Line")));
+
+        // The first Add creates the update with its own values.
+        string uid = await AddUpdateId("args-meta", new { Site = "first", Line = "1" });
+        var installed = await WaitForState(uid, "Installed");
+        Assert.Equal("first", (string?)installed["Arguments"]?["Site"]);
+        Assert.Equal("1", (string?)installed["Arguments"]?["Line"]);
+
+        // After it is installed, a second Add for the same package succeeds, and reading back the
+        // first id must show the second value of both arguments.
+        Assert.True((await AddUpdate("args-meta", new { Site = "second", Line = "2" })).IsSuccessStatusCode);
 
         var update = JsonNode.Parse(await (await lus.Client.GetAsync(lus.Server($"SoftwareUpdates/{uid}"))).Content.ReadAsStringAsync())!;
         Assert.Equal("second", (string?)update["Arguments"]?["Site"]);
+        Assert.Equal("2", (string?)update["Arguments"]?["Line"]);
     }
 
     [Fact]
@@ -227,6 +238,21 @@
         // After the restart, the same update id is polled until it is Installed, and its Status
         // must be Done.
         Assert.Equal("Done", (string?)(await WaitForState(uid, "Installed"))["Status"]);
+    }
+
+    [Fact]
+    public async Task Arguments_given_on_add_are_kept_over_a_restart()
+    {
+        Directory.CreateDirectory(Path.Combine(lus.InstallFolder, "ArgsKept"));
+        await Publish("args-kept", Package("args-kept", "ArgsKept", "Meta", Guid.NewGuid(), arguments: StringArgument("Site")));
+        string uid = await AddUpdateId("args-kept", new { Site = "kept" });
+        await WaitForState(uid, "Installed");
+
+        await lus.RestartAsync();
+
+        // The restarted service must answer for the same update id with the value given on Add.
+        var update = await WaitForState(uid, "Installed");
+        Assert.Equal("kept", (string?)update["Arguments"]?["Site"]);
     }
 
     [Fact]
